The tangent-line X span that the Uplift-Van slip plane reports through XLeft and XRight can come out inverted, with XLeft greater than XRight. This happens when the calculation grids lie partly or wholly outside the model geometry, when a grid's left and right edges are entered the wrong way round, or when the tangent-line offset is negative. Anything that uses these values as bounds then gets a span that is inside out. The span should always run from left to right and lie within the geometry. Results for ordinary, well-formed input must not change.

XLeft and XRight are the two ends of the horizontal range over which the tangent lines of the Uplift-Van plane are laid out. The tangent line probably reads them through the boundaries interface that this class implements. Both properties take the grids' extreme edges, widen them by TangentLineOffset and clip the result to the geometry. The weakness is in how each end is clipped. XLeft is bounded only from below, by Math.Max with GeometryData.Left. XRight is bounded only from above, by Math.Min with GeometryData.Right. Neither end is limited on its other side, so nothing keeps the two ends in order.

With grids inside the geometry this makes no difference. Take a geometry from 0 to 50, a left grid from 60 to 80, a right grid from 70 to 90 and an offset of 4. XLeft is max(0, 60 − 4) = 56 and XRight is min(50, 90 + 4) = 50, so the left end lies six metres right of the right end. The mirror case gives the same kind of result. With grids from −40 to −20 and −30 to −10, XLeft is max(0, −44) = 0 and XRight is min(50, −6) = −6. Grids that are dragged or typed outside the geometry are an ordinary editing state, not an exotic one. The StabilityModel validator also inspects the Uplift-Van tangent line against the geometry, which suggests that out-of-geometry input really does reach this class.

There is a second, quieter source of error. The union is built from GridXLeft of both grids for the left end and GridXRight of both grids for the right end. If a grid's GridXLeft lies right of its GridXRight, that grid's true left edge is ignored. For example, with a left grid at GridXLeft 30 and GridXRight 10, a right grid from 20 to 40, an offset of 4 and a geometry from 0 to 50, XLeft comes out as max(0, 20 − 4) = 16, although the grids together reach down to 10 and the answer should be 6. The right end is only correct here by accident, because 40 is the largest of all four edges anyway.

The third source is the sign of the offset. Nothing in these lines stops TangentLineOffset from being negative. With an offset of −10 and grids from 20 to 24 and 21 to 25, the unclipped ends are 30 and 15, and both pass through the current clipping unchanged.

I want one place that computes the whole span at once, so that the two ends are derived together and cannot disagree. That becomes a private method that returns both ends through out parameters. XLeft and XRight each call it and return their own half. This computes the span twice when a caller asks for both properties. The work is a handful of Min and Max calls, so I prefer that to caching, which would need invalidation whenever a grid, the offset or the model changes.

Inside the method, the grid union is taken over all four edges, using the minimum of every edge for the left end and the maximum for the right. A reversed grid then contributes its full extent, and ordered grids give exactly the same two numbers as today. Next the offset is applied outward as now. If the result is inverted, which can only happen with a negative offset larger than half the union's width, the span collapses to the point midway between the two ends. I considered swapping the ends instead, but that would turn a shrinking offset into a widening one, which is plainly not what a negative offset asks for. Collapsing to the midpoint is the closest ordered span to what was requested.

Last, each end is clipped into the geometry from both sides with a small static helper that applies Min with the right edge after Max with the left edge. The order of the operations matters here. Because the ends are already ordered when clipping starts, and clipping to one interval is monotone, the clipped ends stay ordered. That is the property I need, and I get it without a separate check afterwards. In the two examples the spans become 50 to 50 and 0 to 0: a degenerate but valid span lying on the geometry edge nearest the grids.

I also weighed a simpler option: keep the two independent expressions and add a final swap or clamp when XLeft exceeds XRight. That would fix the symptom, but each property would have to recompute the other's value anyway, and the reversed-grid error would remain. Doing the work once in one method is clearer and covers all three causes.

For the common case nothing changes. With ordered grids inside the geometry and a non-negative offset, the union equals the old Min of GridXLeft values and Max of GridXRight values, the ends never invert, and the two-sided clip reduces to the one-sided clip already in place. The examples in the existing comments still hold: grids starting at 10 and 30 with offset 4 and Left 0 give 6, and grids ending at 20 and 40 with offset 4 and Right 50 give 44. I keep those comments and extend each with the out-of-geometry case it now handles differently.

On the null side, StabilityModel is still dereferenced exactly as before. The StabilityModel class assigns itself to this object right after creating it, and any call to XLeft or XRight before that would already fail today. Adding a guard is a separate question and does not belong in this fix. GeometryData is read twice per computation, once for each of its edges.

The header comment at the top of the file describes XLeft and XRight as taking the union of the grids' spans, widening it and clipping it to the geometry. That is still broadly true, but it should now say that the union ignores each grid's edge order and that the ends are clipped so that XLeft never exceeds XRight. I will reword that sentence and leave the rest of the header alone.

No public member is renamed or changes type. The new method and the clipping helper are private. Callers that set grid edges and tangent-line values, such as the calculation-grid setup and the validator, keep compiling. For valid setups they get the same numbers they get today.

A test should pin the examples above. The geometry runs from 0 to 50 in each case. Grids from 60 to 80 and 70 to 90 with offset 4 must give XLeft 50 and XRight 50. Grids from −40 to −20 and −30 to −10 must give 0 and 0. A left grid reversed as 30 to 10 with a right grid from 20 to 40 and offset 4 must give 6 and 44. Grids from 20 to 24 and 21 to 25 with offset −10 must give 22.5 for both ends. One regression case with ordinary grids, for example 10 to 20 and 30 to 40 with offset 4, must still give 6 and 44. Every case should also assert that XLeft is not greater than XRight.

@@ -2,8 +2,9 @@
  * Gathers the inputs for an Uplift-Van slip plane: left and right calculation grids, a tangent
  * line, an active side and a model option. The constructor names these parts and registers this
  * object as the grids' owner and as the tangent line's boundary source. XLeft and XRight take the
- * union of both grids' X spans, widen it by the tangent-line offset and clip it to the model
- * geometry. StabilityModel is not serialized and is passed to the tangent line whenever either one
+ * union of both grids' X spans (whichever way round each grid's edges lie), widen it by the
+ * tangent-line offset and clip both ends into the model geometry, so that XLeft never exceeds
+ * XRight. StabilityModel is not serialized and is passed to the tangent line whenever either one
  * changes.
  */
 using System;
@@ -190,8 +191,12 @@
             get
             {
                 // Example: grids starting at X 10 and 30, with an offset of 4 and model Left 0,
-                // give max(0, min(10, 30) - 4) = 6.
-                return Math.Max(StabilityModel.GeometryData.Left, Math.Min(SlipPlaneLeftGrid.GridXLeft, SlipPlaneRightGrid.GridXLeft) - SlipCircleTangentLine.TangentLineOffset );
+                // give max(0, min(10, 30) - 4) = 6. Grids lying wholly right of the model, at
+                // X 60 to 90 with model Right 50, give 50 rather than 56.
+                double xLeft;
+                double xRight;
+                GetTangentLineSpan(out xLeft, out xRight);
+                return xLeft;
             }
         }
 
@@ -200,9 +205,56 @@
             get
             {
                 // Example: grids ending at X 20 and 40, with an offset of 4 and model Right 50,
-                // give min(50, max(20, 40) + 4) = 44.
-                return Math.Min(StabilityModel.GeometryData.Right, Math.Max(SlipPlaneLeftGrid.GridXRight, SlipPlaneRightGrid.GridXRight) + SlipCircleTangentLine.TangentLineOffset );
-            }
+                // give min(50, max(20, 40) + 4) = 44. Grids lying wholly left of the model, at
+                // X -40 to -10 with model Left 0, give 0 rather than -6.
+                double xLeft;
+                double xRight;
+                GetTangentLineSpan(out xLeft, out xRight);
+                return xRight;
+            }
+        }
+
+        /// <summary>
+        /// Determines both ends of the tangent-line span at once, so that XLeft and XRight always
+        /// agree: the union of both grids, widened by the tangent-line offset and clipped into the
+        /// model geometry, with the left end never greater than the right end.
+        /// </summary>
+        private void GetTangentLineSpan(out double xLeft, out double xRight)
+        {
+            // The union of both grids is taken over all four edges, so a grid whose GridXLeft lies
+            // right of its GridXRight still contributes its full extent.
+            double gridLeft = Math.Min(
+                Math.Min(SlipPlaneLeftGrid.GridXLeft, SlipPlaneLeftGrid.GridXRight),
+                Math.Min(SlipPlaneRightGrid.GridXLeft, SlipPlaneRightGrid.GridXRight));
+            double gridRight = Math.Max(
+                Math.Max(SlipPlaneLeftGrid.GridXLeft, SlipPlaneLeftGrid.GridXRight),
+                Math.Max(SlipPlaneRightGrid.GridXLeft, SlipPlaneRightGrid.GridXRight));
+
+            double offset = SlipCircleTangentLine.TangentLineOffset;
+            xLeft = gridLeft - offset;
+            xRight = gridRight + offset;
+
+            // A negative offset larger than half the grid width would turn the span inside out;
+            // it then shrinks to the point midway between the two ends.
+            if (xLeft > xRight)
+            {
+                double middle = (xLeft + xRight) / 2.0;
+                xLeft = middle;
+                xRight = middle;
+            }
+
+            // Both ends are clipped into the geometry from both sides. Clipping the left end only
+            // from below and the right end only from above lets a span lying outside the geometry
+            // come out with XLeft greater than XRight.
+            double geometryLeft = StabilityModel.GeometryData.Left;
+            double geometryRight = StabilityModel.GeometryData.Right;
+            xLeft = ClipToGeometry(xLeft, geometryLeft, geometryRight);
+            xRight = ClipToGeometry(xRight, geometryLeft, geometryRight);
+        }
+
+        private static double ClipToGeometry(double x, double geometryLeft, double geometryRight)
+        {
+            return Math.Min(geometryRight, Math.Max(geometryLeft, x));
         }
 
         #endregion
